The locator stops at the first Community folder it can find, so a machine with two simulator installs is only ever seen through one of them. Each install has its own UserCfg.opt, or a config file lists several package paths. The updater cannot tell the user that another install holds an older copy of the package, or none at all. I want every existing Community folder listed once, in the current priority order, with the installed version for each. The existing single-folder lookup must keep returning exactly what it returns today.

Today `FindCommunityFolder` has one job: produce a single path. It returns the override when that folder exists. Otherwise it walks the `UserCfgCandidates` files in order, and within each file it walks the lines in order. It returns the first `InstalledPackagesPath` line whose `Community` subfolder exists. Everything after that first hit is never looked at. The loop already skips over candidates whose folder is missing, so the code is close to an enumeration already. It just throws the rest away. `GetInstalledVersion` then works on whatever single folder the caller passes in, so the only version anyone ever sees is the one in the winning folder.

The cause is structural: the method answers "which folder" when the program also needs "which folders". A user who has both the packaged install and the roaming install has two config files, each pointing at its own package path. The roaming one is never consulted once the LocalCache one yields a real folder. The same goes for a config file with more than one matching line.

I will make the enumeration the primitive and express the single lookup in terms of it. A new public `FindCommunityFolders` yields the override first, if it exists, and then every detected folder in candidate-then-line order. `FindCommunityFolder` becomes `FindCommunityFolders().FirstOrDefault()`. I make the sequence lazy on purpose. `FirstOrDefault` stops after the first element, so the single lookup does not touch config files it never touched before. When the override exists, no UserCfg.opt is opened at all, just as today. That matters because `File.ReadLines` can throw more than `IOException`, and only `IOException` is caught. An eager list would expose the single lookup to exceptions from files it currently never reads. `UserSettings.Load()` now runs on first enumeration instead of at call time, which makes no difference to `FindCommunityFolder`.

Because of laziness I have to split the scanning out. C# does not allow `yield return` inside a `try` that has a `catch`. So a private `DetectedFolders` iterator reads each file with `File.ReadAllLines` inside the try, continues to the next candidate on `IOException` exactly as the existing comment describes, and yields from the lines outside the try. There is one subtle difference. With streaming, a file that failed partway could still have produced a folder from an earlier line. Now a file that fails partway is skipped whole. These files are a few lines long and the realistic failure is a sharing violation on open, so I accept that.

For the override I considered listing only the override when it is set, since it "wins". But the override expresses which folder to prefer, not a wish to hide other installs. The single lookup still honours it by returning it first. So in the enumeration it leads, and the detected folders follow. This raises deduplication: the override very likely points at one of the detected folders, possibly with a trailing separator or different case. I key a `HashSet` with `StringComparer.OrdinalIgnoreCase` on `Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))`. The path yielded is still the original spelling. The first spelling wins, so the override's form is kept. `GetFullPath` is safe there because `Directory.Exists` has just accepted the path.

On top of the enumeration, `GetInstalledVersions` maps each folder to `(Folder, Version)` through the existing `GetInstalledVersion`. It keeps the null-for-absent and "unknown"-for-unreadable semantics instead of inventing new ones. It materialises with `ToList` so callers get a stable snapshot. The file already uses `IEnumerable` and `Environment` without explicit usings, so implicit usings are on and LINQ is available without a new import. The header comment also has to change, because it currently says "the first one … is returned", which becomes true only of `FindCommunityFolder`.

Take an example. The LocalCache config says `InstalledPackagesPath "D:\Sim"` and the roaming one says `"E:\Steam2024"`, both with existing Community subfolders, and there is no override. Today `FindCommunityFolder` gives `D:\Sim\Community` and nothing else is reachable. Afterwards it still gives `D:\Sim\Community`. `FindCommunityFolders` gives `D:\Sim\Community` then `E:\Steam2024\Community`. If only the first holds a manifest with `package_version` "1.2.0", `GetInstalledVersions` gives `("D:\Sim\Community", "1.2.0")` and `("E:\Steam2024\Community", null)`. Now add an override of `d:\sim\community\`. It comes first under its own spelling, the detected `D:\Sim\Community` is dropped as a duplicate, and `E:\Steam2024\Community` follows.

Existing callers are unaffected. The tests assert `FindCommunityFolder` equals the chosen override or the detected folder, and both outcomes hold because the first element of the enumeration is exactly what the old method returned. The updater service keeps constructing the locator the same way, and the installer's static `ReadPackageVersion` call is untouched. New tests should pin down several things: that both config files contribute a folder in order; that a missing Community folder on one line does not stop later lines; that the override comes first and suppresses its case or trailing-separator twin; and that a locked config file is skipped while the other still contributes. They should also check that `GetInstalledVersions` reports null for a folder without the package.

@@ -1,9 +1,9 @@
 /*
- * Finds the simulator's Community folder and reads the installed package version from it. A
- * user-set override wins if that folder exists. Otherwise each known UserCfg.opt location is
- * scanned for an InstalledPackagesPath line, and the first one whose Community subfolder exists is
- * returned. The version comes from the package_version field of manifest.json inside the package
- * folder.
+ * Finds the simulator's Community folders and reads the installed package version from them. A
+ * user-set override comes first if that folder exists. Then each known UserCfg.opt location is
+ * scanned for InstalledPackagesPath lines, and every one whose Community subfolder exists is
+ * listed once, in that order; FindCommunityFolder returns the first of them. The version comes
+ * from the package_version field of manifest.json inside the package folder.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,33 +24,49 @@
         yield return Path.Combine(roaming, "Microsoft Flight Simulator 2024", "UserCfg.opt");
     }
 
-    public string? FindCommunityFolder()
+    public string? FindCommunityFolder() => FindCommunityFolders().FirstOrDefault();
+
+    /// <summary>
+    /// Every existing Community folder in priority order: the override first, then each folder named
+    /// by an InstalledPackagesPath line, in candidate and line order. A folder reached twice (through
+    /// both config files, or spelled with different case) is listed once. The sequence is lazy, so
+    /// taking only the first entry stops scanning as soon as one is found.
+    /// </summary>
+    public IEnumerable<string> FindCommunityFolders()
     {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var over = UserSettings.Load().CommunityFolderOverride;
         // An override pointing at a folder that no longer exists is ignored, not treated as an
         // error.
-        if (!string.IsNullOrWhiteSpace(over) && Directory.Exists(over)) return over;
+        if (!string.IsNullOrWhiteSpace(over) && Directory.Exists(over) && seen.Add(NormalizeFolder(over)))
+            yield return over;
 
+        foreach (var folder in DetectedFolders())
+        {
+            if (seen.Add(NormalizeFolder(folder))) yield return folder;
+        }
+    }
+
+    private static IEnumerable<string> DetectedFolders()
+    {
         foreach (var cfg in UserCfgCandidates())
         {
             if (!File.Exists(cfg)) continue;
-            try
+            // Read up front: an iterator cannot yield from inside a try that has a catch.
+            string[] lines;
+            try { lines = File.ReadAllLines(cfg); }
+            catch (IOException) { continue; /* game writes the file; just try the next candidate */ }
+
+            foreach (var line in lines)
             {
-                foreach (var line in File.ReadLines(cfg))
-                {
-                    var m = PackagesPathLine.Match(line);
-                    if (m.Success)
-                    {
-                        // Example: InstalledPackagesPath "D:\Sim" yields D:\Sim\Community; if that
-                        // folder is missing, scanning continues with later lines and files.
-                        var candidate = Path.Combine(m.Groups[1].Value, "Community");
-                        if (Directory.Exists(candidate)) return candidate;
-                    }
-                }
+                var m = PackagesPathLine.Match(line);
+                if (!m.Success) continue;
+                // Example: InstalledPackagesPath "D:\Sim" yields D:\Sim\Community; if that folder
+                // is missing, scanning continues with later lines and files.
+                var candidate = Path.Combine(m.Groups[1].Value, "Community");
+                if (Directory.Exists(candidate)) yield return candidate;
             }
-            catch (IOException) { /* game writes the file; just try the next candidate */ }
         }
-        return null;
     }
 
     public string? GetInstalledVersion(string communityFolder)
@@ -63,6 +79,13 @@
         return ReadPackageVersion(dir) ?? "unknown";
     }
 
+    /// <summary>
+    /// The installed version for every Community folder, in FindCommunityFolders order. Version is
+    /// null where the package is absent and "unknown" where its manifest can't be read.
+    /// </summary>
+    public IReadOnlyList<(string Folder, string? Version)> GetInstalledVersions() =>
+        FindCommunityFolders().Select(f => (Folder: f, Version: GetInstalledVersion(f))).ToList();
+
     public static string? ReadPackageVersion(string packageFolder)
     {
         try
@@ -74,6 +97,10 @@
         catch { return null; }
     }
 
+    /// <summary>Key used to spot the same folder reached through two spellings.</summary>
+    private static string NormalizeFolder(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
     /// <summary>
     /// The capture is lazy, so the path ends at the first closing quote.
     /// </summary>
